The effect browser only lets you walk through the prefabs one step at a time with z/x or the arrow keys. With a longer list, reaching an effect near the middle means many key presses, and each one swaps a prefab in and out. The digit keys 1 to 9 should jump straight to the prefab at that 1-based position, matching the number the label already shows. A digit with no prefab behind it should do nothing. Stepping, wrapping, the label text and the x positions used must stay exactly as they are.

Right now `Update` has two nearly identical blocks, one for z/left and one for x/right. Each block reads the current prefab's position, sets x to -22 and writes it back. It then moves `index_fx` by one, wraps it, rebuilds the label from three nested `RuntimeServices.op_Addition` calls, and finally writes x = 0 onto the newly selected prefab. `Start` builds the same label a third time. The only difference between the two branches is the direction of the step and which wrap check follows it. The left branch resets to `fx_prefabs.Length - 1` when the index drops to -1 or below. The right branch resets to 0 once it reaches `fx_prefabs.Length`.

Adding digit navigation by copying that block a third time would leave four copies of the label expression and three copies of the move-out/move-in sequence. So I want one private routine, `ShowFx`, that takes the index to show next. It moves the outgoing prefab out, stores the index, wraps it, refreshes the label and brings the incoming prefab to x = 0. A second small routine, `UpdateLabel`, holds the single copy of the label expression, which `Start` also calls. Both step branches then reduce to `ShowFx(index_fx - 1)` and `ShowFx(index_fx + 1)`.

The order inside `ShowFx` matters just as it does today. The outgoing prefab has to be moved before `index_fx` changes, because afterwards the field points at the new one. The comment that explains this moves with the code into the routine. The wrap comments stay on the branches that cause each case.

I keep both wrap checks in the routine rather than using a modulo. `index_fx <= -1` and `index_fx >= fx_prefabs.Length` are exactly the conditions the current branches use, so stepping behaves the same. A digit press always passes an index already in range, so neither check fires for it. A modulo would also need a correction for negative values, and it would hide the two cases the comments describe.

For the digits I loop `digit` from 1 to 9 and call `UnityEngine.Input.GetKeyDown(digit.ToString())`. This is the same string-keyed call the file already uses for "z", "x", "left" and "right". Digit n maps to index n - 1, so the key a user presses matches the "[n]" the label shows. The `digit <= fx_prefabs.Length` test comes first, so a digit beyond the array is never queried and never indexes out of range. With five prefabs, 6 to 9 are simply ignored. I stop at 9 rather than also giving 0 a meaning, because "0" as the tenth slot would clash with the 1-based numbering in the label.

Example: five prefabs with `index_fx` 0, and the user presses "3". Today nothing happens: the label stays "[1] " plus the first name, and no position changes. With the new lines, prefab 0 goes to x = -22, `index_fx` becomes 2, the label reads "[3] " plus the third prefab's name, and prefab 2 goes to x = 0. Pressing "7" in the same setup changes nothing, as before. Pressing z from index 0 still calls `ShowFx(-1)`, which wraps to 4, so prefab 0 ends at -22 and prefab 4 at 0, exactly as now.

There are a few edge cases. Pressing the digit of the prefab already shown sends it to -22 and then straight back to 0 with the same label, so the net result is unchanged. If several keys go down in one frame, they are handled in order: left, then right, then the digits from low to high. Each one moves the current prefab out before bringing the next in, so the last one wins and every prefab it passed through ends at -22. Today left and right can already both fire in one frame and behave this way, so that follows the existing pattern. Only the x component is ever written; y and z are read back and kept, as before. `Start` still needs a non-empty array and an in-range starting index. The header comment has to be updated to describe the digit keys and the rule that out-of-range digits are ignored.

Callers are not affected. The public fields `text_fx_name`, `fx_prefabs` and `index_fx` keep their names, and `Start`, `Update` and `Main` keep their signatures. The label text is built by the same expression, so `Start` on a list beginning with "Fire" still gives "[1] Fire". The label after each step and the 0 / -22 positions that tests check after `Update` are unchanged. The two new routines are private, so nothing outside depends on them.

A test should check that a digit key selects the matching prefab, sets the "[n] name" label and moves the previous prefab to -22. It should also check that a digit past the array length leaves the label and every position untouched, and that pressing the digit of the current prefab leaves it at x = 0. The existing left/right wrap tests should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets the user step through an array of effect prefabs with the keyboard. z or left arrow moves
- * to the previous one, x or right arrow to the next, and the index wraps at both ends. The
- * selected prefab is placed at x = 0 and the one it replaces at x = -22. A text label shows the
- * 1-based position and the prefab name. Start needs a non-empty array and a starting index within
- * it.
+ * to the previous one, x or right arrow to the next, and the index wraps at both ends. The digit
+ * keys 1 to 9 jump straight to the prefab at that 1-based position; a digit beyond the end of the
+ * array is ignored. The selected prefab is placed at x = 0 and the one it replaces at x = -22. A
+ * text label shows the 1-based position and the prefab name. Start needs a non-empty array and a
+ * starting index within it.
  */
 using System;
 
@@ -23,47 +24,57 @@
 	public virtual void Start()
 	{
 		// With index_fx 2, the label reads "[3] " followed by that prefab's name.
-		text_fx_name.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[", index_fx + 1), "] "), fx_prefabs[index_fx].name);
+		UpdateLabel();
 	}
 
 	public virtual void Update()
 	{
-		UnityEngine.Vector3 position;
 		if (UnityEngine.Input.GetKeyDown("z") || UnityEngine.Input.GetKeyDown("left"))
 		{
-			position = fx_prefabs[index_fx].transform.position;
-			// The outgoing prefab is moved before the index changes, because afterwards index_fx
-			// points at the new one.
-			position.x = -22;
-			fx_prefabs[index_fx].transform.position = position;
-			index_fx--;
 			// Stepping left from 0 gives -1, which wraps to the last slot, for example 4 with five
 			// prefabs.
-			if (index_fx <= -1)
-			{
-				index_fx = fx_prefabs.Length - 1;
-			}
-			text_fx_name.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[", index_fx + 1), "] "), fx_prefabs[index_fx].name);
-			position = fx_prefabs[index_fx].transform.position;
-			position.x = 0;
-			fx_prefabs[index_fx].transform.position = position;
+			ShowFx(index_fx - 1);
 		}
 		if (UnityEngine.Input.GetKeyDown("x") || UnityEngine.Input.GetKeyDown("right"))
 		{
-			position = fx_prefabs[index_fx].transform.position;
-			position.x = -22;
-			fx_prefabs[index_fx].transform.position = position;
-			index_fx++;
 			// Stepping right past the last slot wraps to 0.
-			if (index_fx >= fx_prefabs.Length)
+			ShowFx(index_fx + 1);
+		}
+		// Digit n shows the prefab labelled "[n]"; digits with no prefab behind them are ignored.
+		for (int digit = 1; digit <= 9; digit++)
+		{
+			if (digit <= fx_prefabs.Length && UnityEngine.Input.GetKeyDown(digit.ToString()))
 			{
-				index_fx = 0;
+				ShowFx(digit - 1);
 			}
-			text_fx_name.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[", index_fx + 1), "] "), fx_prefabs[index_fx].name);
-			position = fx_prefabs[index_fx].transform.position;
-			position.x = 0;
-			fx_prefabs[index_fx].transform.position = position;
 		}
+	}
+
+	private void ShowFx(int next_index)
+	{
+		UnityEngine.Vector3 position = fx_prefabs[index_fx].transform.position;
+		// The outgoing prefab is moved before the index changes, because afterwards index_fx
+		// points at the new one.
+		position.x = -22;
+		fx_prefabs[index_fx].transform.position = position;
+		index_fx = next_index;
+		if (index_fx <= -1)
+		{
+			index_fx = fx_prefabs.Length - 1;
+		}
+		if (index_fx >= fx_prefabs.Length)
+		{
+			index_fx = 0;
+		}
+		UpdateLabel();
+		position = fx_prefabs[index_fx].transform.position;
+		position.x = 0;
+		fx_prefabs[index_fx].transform.position = position;
+	}
+
+	private void UpdateLabel()
+	{
+		text_fx_name.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[", index_fx + 1), "] "), fx_prefabs[index_fx].name);
 	}
 
 	public virtual void Main()
